When a user types an alias label that already belongs to another command's macro, the alias service reports a conflict, hands back the other macro for the prompt, and stops there. Even if the user then confirms that they want the label moved to this command, the service gives the caller no way to carry that out, so any caller would have to handle the alias list itself. I want applying a row to be able to take over a conflicting label once the user has agreed. The old owner must be reported, and the current conflict behaviour must stay the default.

Today `ApplyRow` normalises the label and looks up our current alias with `FindLabel`. It then checks `CommandAliasList.IsAlias ( normalized )`. If the label exists and maps to a different macro, it sets `Skipped_Conflict`, puts `otherMacro` into `ExistingMacro` and returns at once. Nothing in the alias list changes. The doc comment says "caller must ask user", but once the user says yes there is nothing more `ApplyRow` can do for them. A second call with the same label hits the same branch and reports the same conflict. That is the gap: the conflict branch is a dead end.

I want a switch on `ApplyRow` itself, an optional `replaceConflict` parameter that defaults to false. An optional parameter keeps the existing call `ApplyRow(c.Macro, label, c.FullName)` compiling and behaving exactly as now. A caller that has asked the user can then call again with the flag set. I considered a separate public method for the takeover. I decided against it because it would have to repeat the normalisation, the `FindLabel` lookup and the cleanup of our previous label. All of that already lives in `ApplyRow`, and keeping one path means the old label is cleaned up the same way in every case.

When the flag is set and the label belongs to another macro, the service deletes that alias and adds the label pointing at `ourMacro`. A successful takeover gets its own outcome, `Replaced`, added at the end of the enum. I prefer that to reusing `Registered`, because a caller may want to say which command lost its alias. For the same reason `ExistingMacro` is filled with `otherMacro` on `Replaced` as well as on `Skipped_Conflict`. The property's summary currently says it is null for every outcome except the conflict, so that comment has to change. Callers that switch on `Registered` and `Skipped_Conflict` are not affected, because nothing they pass today can produce `Replaced`.

A takeover changes the list in two steps, so the second step can fail. If `Add ( normalized , ourMacro )` returns false after the delete, the label would belong to nobody. In that case I put the other macro's alias back and report `Skipped_NoChange`, the same outcome the plain refused-Add path uses. This leaves the list as it was. `GetMacro` is coalesced to an empty string, so `otherMacro` can be empty. Re-adding an alias with an empty macro makes no sense, so the restore only runs when `otherMacro` is non-empty.

After a successful takeover the code does not return. It falls through to the existing cleanup block. That block removes our previous label when it differs from the new one case-insensitively and still maps to `ourMacro`. This matches the `Registered` case, where moving to a new label drops the old one. The comment above the cleanup lists which paths reach it and says conflicts return earlier. It needs to name the confirmed replacement and to say that only unconfirmed conflicts return early. The `ApplyRow` summary also gains a line for the new outcome.

Take an example. `ourMacro` is "_Line" and our current alias is "LN". The user enters "L", which today maps to "_Polyline". Under the present lines the result is `Skipped_Conflict` with `ExistingMacro` "_Polyline"; "L" still runs "_Polyline" and "LN" still runs "_Line". Under the new lines with the default flag the result is identical. With `replaceConflict` true, "L" now maps to "_Line" and the result is `Replaced` with `ExistingMacro` "_Polyline". Because "LN" differs from "L" and still maps to "_Line", it is deleted. If Rhino refuses the add, "L" goes back to "_Polyline", "LN" is untouched, and the outcome is `Skipped_NoChange`.

Other paths are unaffected by the flag. An empty label still means removal. A label that already maps to our macro still gives `Skipped_AlreadyOurs`. A label matching our existing alias exactly still gives `Skipped_NoChange`. The catch block still logs and reports `Skipped_Empty`. An exception thrown between the delete and the add would leave the label unassigned. The catch comment already says that changes made before an exception stay in place, so that is still true.

Tests should cover several cases. The default flag must still give `Skipped_Conflict` and leave the list unchanged. With the flag set, the result must be `Replaced` and `ExistingMacro` must hold the displaced macro. The label must map to our macro afterwards. Our previous, differently named alias must be gone. Finally, a refused add must restore the other macro's alias and report `Skipped_NoChange`.

@@ -13,14 +13,16 @@
   Skipped_Conflict,    // label is taken by an alias to another macro
   Skipped_NoChange,    // alias keeps its existing label
   Registered,          // new (or updated) alias registered
-  Removed              // existing alias removed by user clearing the cell
+  Removed,             // existing alias removed by user clearing the cell
+  Replaced             // label taken over from another macro after the user confirmed
 }
 
 public class FENSABEX_EM_ApplyResult
 {
   public FENSABEX_EM_ApplyOutcome Outcome           { get; set; }
   /// <summary>
-  /// Set only for Skipped_Conflict; null for every other outcome.
+  /// Set for Skipped_Conflict and Replaced (the macro the label pointed to before);
+  /// null for every other outcome.
   /// </summary>
   public string              ExistingMacro     { get; set; }   // for conflict-dialog message
 }
@@ -85,10 +87,11 @@
   ///   - label empty + no alias       : Skipped_Empty
   ///   - label empty + alias exists   : remove existing alias if it points to our macro
   ///   - label === existing alias     : Skipped_NoChange (preserve original label)
-  ///   - label === other-macro alias  : Skipped_Conflict (caller must ask user)
+  ///   - label === other-macro alias  : Skipped_Conflict (caller must ask user),
+  ///                                    or Replaced when <paramref name="replaceConflict"/> is true
   ///   - otherwise                    : Add / replace alias
   /// </summary>
-  public static FENSABEX_EM_ApplyResult ApplyRow( string ourMacro, string newLabel, string fullName )
+  public static FENSABEX_EM_ApplyResult ApplyRow( string ourMacro, string newLabel, string fullName, bool replaceConflict = false )
   {
     FENSABEX_EM_ApplyResult result = new FENSABEX_EM_ApplyResult ();
     try
@@ -139,6 +142,21 @@
           // already ours — nothing to add
           result.Outcome = FENSABEX_EM_ApplyOutcome.Skipped_AlreadyOurs;
         }
+        else if ( replaceConflict )
+        {
+          // User confirmed: take the label over from the other macro.
+          Rhino.ApplicationSettings.CommandAliasList.Delete ( normalized );
+          if ( !Rhino.ApplicationSettings.CommandAliasList.Add ( normalized , ourMacro ) )
+          {
+            // Put the other macro's alias back so a refused Add changes nothing.
+            if ( otherMacro.Length > 0 )
+              Rhino.ApplicationSettings.CommandAliasList.Add ( normalized , otherMacro );
+            result.Outcome = FENSABEX_EM_ApplyOutcome.Skipped_NoChange;
+            return result;
+          }
+          result.Outcome       = FENSABEX_EM_ApplyOutcome.Replaced;
+          result.ExistingMacro = otherMacro;
+        }
         else
         {
           // Nothing is changed here; the caller gets the other macro for its prompt.
@@ -162,9 +180,9 @@
       // cleanup: previous label was ours and just changed — remove it now
       if ( hasExisting && !string.Equals ( existing , normalized , StringComparison.OrdinalIgnoreCase ) )
       {
-        // Reached only after a successful Add or when the label already maps to our macro.
-        // Conflicts and refused Adds return earlier and keep the old label. A label differing from
-        // the old one only in case is not deleted here.
+        // Reached only after a successful Add, a confirmed replacement, or when the label already
+        // maps to our macro. Unconfirmed conflicts and refused Adds return earlier and keep the old
+        // label. A label differing from the old one only in case is not deleted here.
         if ( Rhino.ApplicationSettings.CommandAliasList.IsAlias ( existing ) )
         {
           string existingMacro = Rhino.ApplicationSettings.CommandAliasList.GetMacro ( existing ) ?? string.Empty;
